In the watermark studio, zoom is always measured against the whole page fitted into the viewport. A tall page therefore appears small, a small image is blown up, and nobody can tell how far the picture on screen is scaled. Please let the user choose what 100 % zoom stands for: the whole page, the page width, or the preview's own pixels. The whole page stays the default. Picking another basis should start again at 100 % zoom, and the choices and the resulting scale should be available for the window to display. This matters when judging fine watermark detail.

FitPreview has one idea of what a zoom of 100 means. It takes the smaller of the viewport-to-bitmap ratios for width and height, multiplies it by ZoomPercent clamped to 50 through 300, and writes the result into PreviewWidth and PreviewHeight. The user can move that clamped number, but never what it is relative to.

The numbers show why that is awkward. With a viewport of 580×480 and a bitmap of 1190×1684, the ratios are about 0.487 and 0.285, so the height wins and the page is shown at about 339×480. More than 200 units of width stay empty. To fill them the user has to hunt for a zoom of roughly 171, and that figure is wrong again as soon as the window changes shape.

Small pictures suffer the opposite way. A 100×50 bitmap in the same viewport has ratios of 5.8 and 9.6, so a zoom of 100 draws it at 580×290. Each pixel is stretched nearly six times, and lowering the zoom to its floor of 50 still leaves it at 290×145. There is no setting at all that shows such a bitmap one to one, which is what someone checking the edge of a thin letter wants.

Nor can the user find out that this is happening. ZoomPercent says 100 in both cases, while the real factors are 28.5 % and 580 %. The factor exists only as the local variable scale inside FitPreview and is thrown away once the two sizes are set.

So I want the basis of the zoom to be a choice with three values: whole page, page width, and the bitmap's own pixels. An enum, WatermarkPreviewFit, expresses that better than a pair of booleans, since the three exclude each other and two flags would allow a fourth combination that means nothing. WholePage comes first, so it is both the enum's zero value and the default of the new PreviewFit property.

Widening the zoom range would be the cheaper idea, but it does not solve the problem. A larger ceiling or a smaller floor still leaves the user converting between "percent of the fitted page" and what they actually want, and the right number would keep shifting with the viewport. Changing the clamp would also alter what existing zoom values produce, so I leave 50 and 300 as they are, and they apply on top of whichever basis is chosen.

The calculation belongs in a small helper, BaseScale, which FitPreview calls with the bitmap's pixel size. For PageWidth it returns the width ratio alone, for ActualPixels it returns 1, and every other value falls to the minimum of both ratios. The last arm keeps the default path equal to the present formula: the minimum is multiplied by the clamped zoom and then divided by 100, in the same order. The 1190×1684 bitmap still comes out at about 339×480, and at about 678×960 with a zoom of 200.

Under PageWidth the same bitmap becomes 580 wide and about 821 high, so it overflows the viewport vertically. That is the purpose of the mode, and the window presumably scrolls already, because a zoom of 300 overflows today. The window passes its viewport bounds less 20 in each direction to FitPreview, which probably leaves room for a scroll bar. Under ActualPixels the size is 1190×1684, and the 100×50 picture is simply 100×50.

A landscape bitmap is worth a thought. At 1684×1190 the ratios are about 0.344 and 0.403, so the width is already the tighter limit and the whole page and page width give identical results. That is correct rather than a missing effect. On a high-density display, "actual pixels" means one bitmap pixel per layout unit, not per physical pixel; I say so in the enum's comment instead of bringing display scaling into a view model.

Switching the basis raises the question of what happens to the current zoom. If someone sits at 250 and picks page width, keeping 250 gives a picture two and a half times as wide as the viewport, which is not what the choice promises. I therefore set ZoomPercent back to 100 on a switch. That assignment already runs OnZoomPercentChanged and so FitPreview, but the generated setter raises nothing when the value is equal, so with a zoom of exactly 100 the handler has to call FitPreview itself. Neither path asks for a new render, because only the displayed size changes.

The real factor gets its own property, PreviewScale, a text the window can bind directly. FitPreview writes it from the final scale after clamping, so it tells the truth even if ZoomPercent holds something outside the limits. The portrait example reads 28.5 % by default, 48.7 % on page width and 100 % on actual pixels, give or take the culture's way of writing a percentage. I also offer the three modes as a list, PreviewFits, for a picker; the wording shown for each one is left to the window, since inventing localization keys here would depend on resources this change does not touch.

There are moments without a bitmap. Before the first frame FitPreview returns early, so a mode picked by then is only stored, and the next successful call uses it together with the remembered viewport. After a failure SetError drops both bitmaps, and a scale left over from the previous picture would describe something no longer on screen. I clear PreviewScale there, and it stays empty until a bitmap is fitted again.

Existing callers should notice nothing until they use the new property. The window keeps calling FitPreview with two sizes, and the constructor keeps its parameters. In actual pixels mode a window resize still updates the stored viewport but leaves the picture's size alone, which is right, because the viewport has no part in that scale. The comment on the viewport fields has to mention the new trigger, because a change of basis now reuses them as well.

A test should render the default page, call FitPreview with 580 and 480, and check that the default result still fits both limits. It should then pick page width and expect PreviewWidth to equal 580 within a small tolerance, then pick actual pixels and compare against the PixelSize of PreviewImage. Two more cases matter: switching at a zoom of 250 must end at 100, and switching while already at 100 must still resize, since that is the path the setter does not cover. Decoding bitmaps needs an Avalonia platform in the test host, which still has to be checked.

@@ -18,6 +18,28 @@
 
 namespace Pelritor.App.ViewModels;
 
+/// <summary>
+/// What a zoom of 100 percent stands for in the watermark preview.
+/// </summary>
+public enum WatermarkPreviewFit
+{
+    /// <summary>
+    /// The whole page fits inside the viewport.
+    /// </summary>
+    WholePage,
+
+    /// <summary>
+    /// The page is as wide as the viewport; a tall page overflows it vertically.
+    /// </summary>
+    PageWidth,
+
+    /// <summary>
+    /// One bitmap pixel takes one layout unit, whatever the viewport size. On a high-density
+    /// display that is more than one physical pixel.
+    /// </summary>
+    ActualPixels
+}
+
 public sealed partial class WatermarkStudioViewModel : ObservableObject, IDisposable
 {
     public PresetEditorViewModel Editor { get; }
@@ -26,6 +48,11 @@
     /// </summary>
     public Bitmap? PreviewImage => ShowBefore ? _before : _after;
     public bool CanApply => Editor.WatermarkError is null;
+    /// <summary>
+    /// The choices for PreviewFit, in the order a picker should offer them.
+    /// </summary>
+    public IReadOnlyList<WatermarkPreviewFit> PreviewFits { get; } =
+        Enum.GetValues<WatermarkPreviewFit>();
 
     private readonly ILocalizer _loc;
     private readonly WatermarkPreviewService _service;
@@ -42,8 +69,8 @@
     private int _previewGeneration;
     private int _sourceGeneration;
     /// <summary>
-    /// Last viewport size, reused when zoom changes or a new frame arrives; defaults apply until
-    /// the view calls FitPreview.
+    /// Last viewport size, reused when the zoom or its basis changes or a new frame arrives;
+    /// defaults apply until the view calls FitPreview.
     /// </summary>
     private double _viewportWidth = 580, _viewportHeight = 480;
 
@@ -58,6 +85,15 @@
     [ObservableProperty] private double _zoomPercent = 100;
     [ObservableProperty] private double _previewWidth = 400;
     [ObservableProperty] private double _previewHeight = 565;
+    /// <summary>
+    /// The basis that ZoomPercent is relative to.
+    /// </summary>
+    [ObservableProperty] private WatermarkPreviewFit _previewFit = WatermarkPreviewFit.WholePage;
+    /// <summary>
+    /// Displayed size relative to the bitmap's own pixels, e.g. "28.5%"; empty while there is no
+    /// bitmap.
+    /// </summary>
+    [ObservableProperty] private string _previewScale = "";
 
     public WatermarkStudioViewModel(WatermarkOptions initial, ILocalizer loc,
         WatermarkPreviewService? service = null)
@@ -93,13 +129,32 @@
         _viewportWidth = Math.Max(80, width);
         _viewportHeight = Math.Max(80, height);
         if (_after is null) return;
-        // Example: viewport 580×480, bitmap 1190×1684, zoom 100 gives min(0.487, 0.285) = 0.285,
-        // so 339×480; zoom 200 gives 678×960. The after bitmap's size is used even while
-        // ShowBefore is on.
-        var scale = Math.Min(_viewportWidth / _after.PixelSize.Width,
-            _viewportHeight / _after.PixelSize.Height) * Math.Clamp(ZoomPercent, 50, 300) / 100;
+        // The zoom multiplies the basis chosen through PreviewFit. The after bitmap's size is used
+        // even while ShowBefore is on.
+        var scale = BaseScale(_after.PixelSize.Width, _after.PixelSize.Height)
+            * Math.Clamp(ZoomPercent, 50, 300) / 100;
         PreviewWidth = _after.PixelSize.Width * scale;
         PreviewHeight = _after.PixelSize.Height * scale;
+        // Taken after clamping, so it describes what is really on screen.
+        PreviewScale = $"{scale:0.#%}";
+    }
+
+    /// <summary>
+    /// Scale that a zoom of 100 percent stands for, given the bitmap's pixel size.
+    /// </summary>
+    private double BaseScale(int pixelWidth, int pixelHeight)
+    {
+        // Example: viewport 580×480, bitmap 1190×1684.
+        // WholePage gives min(0.487, 0.285) = 0.285, so 339×480; zoom 200 gives 678×960.
+        // PageWidth gives 0.487, so 580×821.
+        // ActualPixels gives 1, so 1190×1684.
+        var byWidth = _viewportWidth / pixelWidth;
+        return PreviewFit switch
+        {
+            WatermarkPreviewFit.PageWidth => byWidth,
+            WatermarkPreviewFit.ActualPixels => 1,
+            _ => Math.Min(byWidth, _viewportHeight / pixelHeight)
+        };
     }
 
     public async Task LoadSourceAsync(string path)
@@ -227,6 +282,8 @@
         _after?.Dispose();
         _before = _after = null;
         OnPropertyChanged(nameof(PreviewImage));
+        // No bitmap is left to describe; FitPreview fills this again after the next good render.
+        PreviewScale = "";
         // ConversionException is localized through its ErrorKey; any other exception shows its raw
         // message.
         PreviewError = _loc["watermark.preview.error"] + " " + (error is ConversionException named ? _loc[named.ErrorKey] : error.Message);
@@ -278,4 +335,18 @@
     /// Only resizes the displayed image; no new render is requested.
     /// </summary>
     partial void OnZoomPercentChanged(double value) => FitPreview(_viewportWidth, _viewportHeight);
+
+    /// <summary>
+    /// A new basis starts at 100 percent, so that picking the page width really fits the width.
+    /// Like a zoom change, this only resizes the displayed image.
+    /// </summary>
+    partial void OnPreviewFitChanged(WatermarkPreviewFit value)
+    {
+        // Resetting the zoom re-fits through OnZoomPercentChanged, but the setter stays silent
+        // when the zoom is 100 already, so that case re-fits here.
+        if (ZoomPercent != 100)
+            ZoomPercent = 100;
+        else
+            FitPreview(_viewportWidth, _viewportHeight);
+    }
 }
